A plugin that validates a document can only accept it cleanly or reject it. If it finds something worth telling the uploader that does not justify refusing the file, it must drop the remark or fail a usable document. Let a successful validation result also carry non-fatal remarks, each with a number and message like the existing failure entries. This should work for plain and guided references alike. Existing ways of building a successful result must keep working unchanged, and a result built without remarks should report an empty list, never null.

ValidatedFile, the successful outcome, holds the guided references, a content type, a document type and an extra info object. None of these is a place for a message about the document. A number with a message exists only as ValidationErrorInfo, whose summary describes it as validation failure information. So a plugin that wants to say "accepted, but look at this" has no typed way to do so. It could push the text into the extra info object, but that is a plain object whose meaning belongs to each plugin, and at least one plugin already tests it for its own model type.

The natural fix is to give ValidatedFile a second list, Warnings, made of the same ValidationErrorInfo entries. I prefer reusing that struct to introducing a parallel warning type. A remark needs exactly the number and message that a failure needs, and code that already formats failure entries can format these too. The upload session, for instance, already projects over the ValidationErrors of a failed result. The struct's summary then has to say that it covers warnings as well, otherwise it becomes false.

I also consider a third outcome beside success and failure, and reject it. Anything that asks whether a result is a ValidatedFile would have to learn about the new type, and a file accepted with a remark would probably fall through as not valid somewhere. A warning does not change the outcome, so it belongs on the successful one.

For building results, I add MakeValid overloads with a fifth argument and leave the four-argument forms alone. An optional parameter on the existing methods would look shorter, but it changes their compiled signature. Plugins are probably built separately from the server, so an already compiled plugin calling the four-argument form could fail to find it. Separate overloads avoid that, and because the argument count differs, no present call becomes ambiguous. The same reasoning applies to the ValidatedFile constructor: the four-argument guided form stays and passes an empty array on to the new five-argument one.

Take a document with one guided reference named "sales" and one remark numbered 2101 with the text "Old date format". Today the guided MakeValid returns a ValidatedFile with that one reference and the remark is lost, because no parameter accepts it. With the new overload the same reference comes back in GuidedReferences, and Warnings has one entry with number 2101 and that text. If the same document goes through the four-argument form, the reference is still there and Warnings has a count of zero.

Plain ResourceRef callers need the same ability, so their overload wraps each reference in a one-argument GuidedResourceRef and hands over to the guided overload. That leaves one place that takes the snapshots. The factory copies the warnings with ToList and wraps them read-only, just as it treats the references, so a plugin that keeps adding to its own list afterwards does not alter the result. A null warnings sequence throws from ToList, as a null guided reference sequence already does. A plugin with nothing to say passes an empty sequence or uses the shorter form.

Two comments need care besides the struct's. The one on GuidedReferences calls it the only stored list, which stops being true once Warnings sits beside it, so it should speak of the only stored list of references. The description at the top lists what ValidatedFile carries and should mention warnings. In the constructor, the remark that values are stored as given, without a copy, holds for both lists, because copying is the factory's work.

Tests should pin down that both five-argument overloads return a ValidatedFile with the warnings in the order given, that document type and content type are not swapped on the way through, and that changing the source list afterwards has no effect. They should also check that every four-argument route, including the plain reference constructor, gives an empty non-null Warnings. Showing the warnings to an uploader is separate work in the upload code. Until that reads the new list, remarks are carried but probably not displayed.

@@ -1,6 +1,6 @@
 /*
  * Carries the outcome of validating a document as one of two nested result types, either
- * ValidatedFile with its references, content type, document type and extra info, or
+ * ValidatedFile with its references, content type, document type, extra info and warnings, or
  * ValidationFailed with a list of error codes and messages. Callers build results only through the
  * MakeValid and MakeFail factories, which copy the given sequence into a list before storing it.
  * GuidedResourceRef wraps a ResourceRef with an optional document name and DbReference, and
@@ -136,6 +136,25 @@
         }
 
         /// <summary>
+        /// 文書のバリデーション結果 (成功、警告付き)
+        /// </summary>
+        public static ValidationResult MakeValid(IEnumerable<ResourceRef> references, string documentType, string contentType, object extendedDocumentInfo, IEnumerable<ValidationErrorInfo> warnings)
+        {
+            // The wrappers get no document name override and a null DbReference.
+            return MakeValid(references.Select(r => new GuidedResourceRef(r)), documentType, contentType, extendedDocumentInfo, warnings);
+        }
+
+        /// <summary>
+        /// 文書のバリデーション結果 (成功、警告付き)
+        /// </summary>
+        public static ValidationResult MakeValid(IEnumerable<GuidedResourceRef> guidedReferences, string documentType, string contentType, object extendedDocumentInfo, IEnumerable<ValidationErrorInfo> warnings)
+        {
+            // Warnings do not change the outcome: the document is still accepted. They are
+            // copied like the references.
+            return new ValidatedFile(guidedReferences.ToList().AsReadOnly(), contentType, documentType, extendedDocumentInfo, warnings.ToList().AsReadOnly());
+        }
+
+        /// <summary>
         /// 文書のバリデーション結果 (失敗)
         /// </summary>
         /// <param name="errors"></param>
@@ -158,10 +177,14 @@
             [Obsolete("Use GuidedResourceRef instead")]
             public IReadOnlyList<ResourceRef> References => GuidedReferences.Select(dr => dr.Reference).ToList();
             /// <summary>
-            /// The only stored list; the obsolete References builds a new list from it on every
-            /// access.
+            /// The only stored list of references; the obsolete References builds a new list from
+            /// it on every access.
             /// </summary>
             public IReadOnlyList<GuidedResourceRef> GuidedReferences { get; }
+            /// <summary>
+            /// 警告情報リスト (警告がない場合は空)
+            /// </summary>
+            public IReadOnlyList<ValidationErrorInfo> Warnings { get; }
             public string ContentType { get;  }
             public string DocumentType { get; }
             public object ExtendedDocumentInfo { get; }
@@ -174,10 +197,18 @@
                 : this(references.Select(r => new GuidedResourceRef(r)).ToList(), contentType, documentType, extendedDocumentInfo)
             { }
 
+            /// <summary>
+            /// Without warnings, Warnings is an empty list.
+            /// </summary>
             public ValidatedFile(IReadOnlyList<GuidedResourceRef> guidedReferences, string contentType, string documentType, object extendedDocumentInfo)
+                : this(guidedReferences, contentType, documentType, extendedDocumentInfo, new ValidationErrorInfo[0])
+            { }
+
+            public ValidatedFile(IReadOnlyList<GuidedResourceRef> guidedReferences, string contentType, string documentType, object extendedDocumentInfo, IReadOnlyList<ValidationErrorInfo> warnings)
             {
-                // Stored as given, without a copy.
+                // Both lists are stored as given, without a copy.
                 GuidedReferences = guidedReferences;
+                Warnings = warnings;
                 ContentType = contentType;
                 DocumentType = documentType;
                 ExtendedDocumentInfo = extendedDocumentInfo;
@@ -202,7 +233,7 @@
     }
 
     /// <summary>
-    /// バリデーション失敗情報(エラー番号+メッセージ)
+    /// バリデーション失敗情報または警告情報(番号+メッセージ)
     /// </summary>
     public struct ValidationErrorInfo
     {
